The class declares a rate for the energy a failed run should cost, yet a result that ends in death always costs nothing. Let callers opt in, per result, to charging that share of the stage's finish energy, rounded down. Results that don't opt in must cost what they do today, and the serialized result must not gain a field.

FailedEnergyCostRate is declared as one sixth, and its comment describes it as the energy consumed on failure, but the Dead branch of CostEnergy returns 0 without consulting it. A mode that wants defeat to cost something therefore cannot get that from the result object and has to repeat the arithmetic itself.

Simply applying the rate to every death would change what existing results cost, so I make it a choice on the result, off by default. A flag suits this better than a second cost property, because code that reads CostEnergy keeps a single number to show or charge, and only the place that prepares the result has to know the rule. I mark the flag NonSerialized because the result is handed to PlayerManager for the end-of-stage request and its shape should not grow. The price is that the choice stays with the local object: a receiver that computes CostEnergy on its own copy has to set the flag again. Whether the project's serializer honours that attribute still has to be checked.

For a stage with FinishEnergy 12, a Dead result gives 0 under the present lines. With the flag set it gives 2, and with the flag left alone it still gives 0. I round down, which favours the player and matches whole energy points: 13 also gives 2, and a stage costing 5 gives 0 even when the flag is set. Rounding up would be fragile, since one sixth as a float is not exact and a product meant to be whole could land just above it and gain a point.

The summary on CostEnergy says Dead costs nothing, so it has to describe the option. A test should pin Dead with the flag off and on, for 12, 13 and 5, and check that Quit and Finish return the full FinishEnergy whichever way the flag is set.

@@ -14,6 +14,13 @@
     public const float FailedEnergyCostRate = 1f / 6;
     // 能量/經驗值 轉換
     public const float EnergyExpConvertRate = 1f;
+
+    /// <summary>
+    /// When set, a Dead result costs FailedEnergyCostRate of the row's FinishEnergy instead of
+    /// nothing. Local to this object: it is not serialized with the result.
+    /// </summary>
+    [NonSerialized]
+    public bool ChargeEnergyOnDeath = false;
 
     public string PlayerId;
 
@@ -42,8 +49,9 @@
     public Currency Currency;
 
     /// <summary>
-    /// Quit and Finish cost the row's FinishEnergy; Dead, any other state and a missing row cost
-    /// nothing.
+    /// Quit and Finish cost the row's FinishEnergy. Dead costs nothing unless ChargeEnergyOnDeath
+    /// is set, then FinishEnergy times FailedEnergyCostRate, floored: 12 gives 2 and 5 gives 0.
+    /// Any other state and a missing row cost nothing.
     /// </summary>
     public int CostEnergy {
         get {
@@ -53,7 +61,8 @@
                 case EResultState.Finish:
                     return StageData.FinishEnergy;
                 case EResultState.Dead:
-                    return 0;
+                    if (!ChargeEnergyOnDeath) return 0;
+                    return (int) Math.Floor(StageData.FinishEnergy * FailedEnergyCostRate);
                 default:
                     return 0;
             }
